ONU multicast domain and port records use special numbers whose meaning lives only in comments: a downstream link index of 0xFF means the broadcast link, a VID of 0 means no tag, and a frame rate of 0 means no limit. Code that reads or fills these records has to repeat the bare numbers, which is easy to get wrong and hard to search for. Callers should be able to use these values by name and ask a record directly whether each one applies. The message layout and the existing fields must stay exactly as they are.

The records in question are plain field holders. Three of their settings have a value that does not mean what its number says: the domain's link index, where 0xFF stands for the broadcast link; the VIDs, where 0 stands for no tag; and the port's frame rate, where 0 stands for no limit. At present these meanings exist only as prose, in the summaries and in the Comment attributes beside the fields.

The consequence is that anyone interpreting a record has to write the comparison by hand. Code that displays a domain must know to test the link index against 0xFF before printing it as a number, and code that shows a port's rate must know that 0 is not a limit of zero frames. The compiler gives no help, because a comparison with 0xFE, or one with the sense reversed, is just as legal.

The link index shows how thin the prose is as a reference. Its summary says 0xFF with a digit zero, while the Comment attribute spells it OxFF with a capital letter O. Somebody searching for the value finds one and misses the other. I leave that attribute text alone, since Comment strings may well be shown by tools elsewhere and rewording them is not what is being asked for.

I want two things, then. The values need names, so that code filling in a record can assign the meaning instead of the number, and the records need small questions they can answer about themselves, so that code reading one does not repeat the comparison. The names serve the writing side and the questions serve the reading side, and both rest on the same three constants.

The constants go into their own static class, TkOnuMulticastValues, and not onto the record classes. The records are packed from their attributed members, probably by reflection, and I do not want to depend on how that code treats an extra public field without a MessageField attribute. A separate static class holds no instance data and has no message attributes, so it has no reason to take part in packing.

For the same reason the questions are methods and not properties. A property would read slightly better at the call site, but generic code that lists the members of a record, such as an editor or a dump, could pick it up as though it were another setting. A method is very unlikely to be mistaken for data. They sit after the last field of each record, so the declaration order of the fields is untouched and the layout remains as it is.

I considered turning the link index into an enum or a small wrapper type. That would make the meaning impossible to miss, but it would change the type of a public field that other code probably assigns with a plain number, and it might need support from the packer. An enum also fits badly where nearly every value is an ordinary index and only one is special. Constants plus methods leave every existing assignment and comparison valid.

Take a domain whose link index is 0xFF, with an EPON VID of 100 and a UNI VID of 0. Today a caller sees the numbers 255, 100 and 0 and has to recall what the first and last stand for. With the new methods UsesBroadcastLink returns true, HasEponTag returns true and HasUniTag returns false. With a link index of 3 instead, UsesBroadcastLink returns false and the 3 can be treated as a real link.

For a port, a frame rate of 0 makes HasFrameRateLimit return false, and a rate of 10 makes it return true. The method says nothing about the unit of the rate, because the text beside the field gives none. It only separates the case where the number is a limit from the case where it is not, which is the distinction a caller is likely to get backwards when 0 looks like the strictest limit of all.

The two VIDs are asked about separately in both records. An EPON VID of 0 with a UNI VID of 200 is a perfectly sensible combination, tagged on one side only, so a single question about whether the record is tagged would blur it. The port record describes the upstream direction and the domain record the downstream one. I use the same method names on both and let the summaries state the direction, because the fields themselves share their names as well.

The tag questions are deliberately nothing more than a comparison with NoTag. A VID such as 5000 lies beyond what a VLAN tag can carry, yet HasEponTag answers true for it, since the record does ask for a tag. Rejecting such a value would be validation, which is a different job and would alter what callers may put in a record. These methods only report what the stored number means.

One limit needs spelling out: the broadcast value is documented for the domain's downstream link alone. A port also names a link for its upstream traffic, and nothing says that 0xFF is special there, so the summary of BroadcastLink ties it to downLinkIndex and the port gets no matching question. It would be easy to assume symmetry here, and wrong to build it in without knowing that the ONU honours it.

The field summaries gain a pointer to the matching constant or method, so a reader who starts from the field finds the name straight away. The values stay written out in those summaries too, because anyone comparing a packed message with the code still needs the number. Nothing has to move over to the new names at once; existing comparisons against the literals keep giving the same answers, and can be replaced whenever the code around them is next touched.

A test should pin the three constants to their numbers, since they describe what the ONU understands and must never drift: 0xFF, 0 and 0. It should then check each question on both sides of its boundary: link index 0xFF against 0xFE and 0, frame rate 0 against 1, and each VID at 0 against 1 while the other VID holds the opposite, which catches a method that reads the wrong field. It is also worth packing one filled domain record and checking that its bytes match the present layout, which would confirm my assumption that the packer ignores methods.

@@ -14,6 +14,29 @@
 namespace VelvaLin.Igmp
 {               
     /// <summary>
+    /// Names for the field values that have a special meaning in the multicast domain records.
+    /// These are not message fields and have no place on the wire.
+    /// </summary>
+    public static class TkOnuMulticastValues
+    {
+        /// <summary>
+        /// Selects the broadcast link. Applies to TkOnuMulticastDomainConfig.downLinkIndex only;
+        /// a port's upLinkIndex has no such value documented.
+        /// </summary>
+        public const byte BroadcastLink = 0xFF;
+
+        /// <summary>
+        /// An eponVid or uniVid with this value leaves frames untagged on that side.
+        /// </summary>
+        public const UInt16 NoTag = 0;
+
+        /// <summary>
+        /// A port's frameRate with this value does not limit upstream IPMC control frames.
+        /// </summary>
+        public const byte NoFrameRateLimit = 0;
+    }
+
+    /// <summary>
     /// Every field is Required, so each entry in a domain's port list has the same fixed set of
     /// fields.
     /// </summary>
@@ -36,7 +59,8 @@
         public byte maxGroups;
         
         /// <summary>
-        /// A rate of 0 sets no limit.
+        /// A rate of 0 (TkOnuMulticastValues.NoFrameRateLimit) sets no limit. See
+        /// HasFrameRateLimit.
         /// </summary>
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
         [Comment("Upstream IPMC control frame rate limit (0 for none)")]
@@ -51,7 +75,8 @@
         public byte reserved;
 
         /// <summary>
-        /// Either VID set to 0 sends the frame untagged in that direction.
+        /// Either VID set to 0 (TkOnuMulticastValues.NoTag) sends the frame untagged in that
+        /// direction. See HasEponTag and HasUniTag.
         /// </summary>
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
         [Comment("Upstream EPON VID (0 = no tag)")]
@@ -82,6 +107,33 @@
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
         [Comment("Relative queue for upstream classification (unimplemented)")]
         public byte upQueue;
+
+        /// <summary>
+        /// True if upstream IPMC control frames on this port are rate limited, false if frameRate
+        /// holds the "no limit" value.
+        /// </summary>
+        public bool HasFrameRateLimit()
+        {
+            return frameRate != TkOnuMulticastValues.NoFrameRateLimit;
+        }
+
+        /// <summary>
+        /// True if this port's upstream frames carry a tag on the EPON side. The VID itself is not
+        /// range checked.
+        /// </summary>
+        public bool HasEponTag()
+        {
+            return eponVid != TkOnuMulticastValues.NoTag;
+        }
+
+        /// <summary>
+        /// True if this port's upstream frames carry a tag on the UNI side. The VID itself is not
+        /// range checked.
+        /// </summary>
+        public bool HasUniTag()
+        {
+            return uniVid != TkOnuMulticastValues.NoTag;
+        }
     }
     
     /// <summary>
@@ -100,7 +152,8 @@
         public byte domainID;
         
         /// <summary>
-        /// The value 0xFF selects the broadcast link rather than a particular link index.
+        /// The value 0xFF (TkOnuMulticastValues.BroadcastLink) selects the broadcast link rather
+        /// than a particular link index. See UsesBroadcastLink.
         /// </summary>
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
         [Comment("Link index associated with this domain.  OxFF indicates the broadcast link.")]
@@ -137,7 +190,8 @@
         public UInt16 eponVid;
         
         /// <summary>
-        /// Like eponVid, a value of 0 sends frames untagged on the UNI side.
+        /// Like eponVid, a value of 0 (TkOnuMulticastValues.NoTag) sends frames untagged on the
+        /// UNI side. See HasEponTag and HasUniTag.
         /// </summary>
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
         [Comment("Downstream UNI VID (0 = no tag)")]
@@ -149,6 +203,33 @@
         [MessageField((PackAttributes)(PackAttributes.Mutable|PackAttributes.Required))]
         [Comment("Per-UNI port configuration")]
         public TkCountListU8<TkOnuMulticastDomainPort> ports;
+
+        /// <summary>
+        /// True if this domain uses the broadcast link, in which case downLinkIndex must not be
+        /// read as the index of a particular link.
+        /// </summary>
+        public bool UsesBroadcastLink()
+        {
+            return downLinkIndex == TkOnuMulticastValues.BroadcastLink;
+        }
+
+        /// <summary>
+        /// True if this domain's downstream frames carry a tag on the EPON side. The VID itself is
+        /// not range checked.
+        /// </summary>
+        public bool HasEponTag()
+        {
+            return eponVid != TkOnuMulticastValues.NoTag;
+        }
+
+        /// <summary>
+        /// True if this domain's downstream frames carry a tag on the UNI side. The VID itself is
+        /// not range checked.
+        /// </summary>
+        public bool HasUniTag()
+        {
+            return uniVid != TkOnuMulticastValues.NoTag;
+        }
     }
     
     /// <summary>
